When the ball moves from one speed trail or fever trail to another, the old effect object is switched off in the same frame, so every particle still in the air vanishes at once and the change looks like a cut. Designers should be able to set, on the component, how many seconds an outgoing trail may stay while its remaining particles die out without new ones being emitted. The setting should cover both trail sets and default to today's immediate switch, so existing prefabs look the same. A trail picked again while fading must start properly and not be switched off afterwards.

Both `ChangeTrail` and `ChangeFeverTrail` do the same thing: if there is a current index with an object behind it, that object gets `SetActive(false)`, then the new one gets `SetActive(true)`. Deactivating a GameObject removes everything it renders, including particles that were emitted a moment earlier and still have lifetime left. That is the cause of the hard cut, and it happens on every change of either trail.

What is needed is a state between on and off: the outgoing object stays active, its particle systems emit nothing new, and after a limited time the object is switched off as before. That state has to be kept per slot and not once per set, because a quickly accelerating ball can leave a second trail while the first is still dying out. A single "previous trail" field would lose track of the first one and leave it active for good. So I keep one remaining time per entry, in an array as long as `trails` and another as long as `feverTrails`, where zero means nothing is pending.

I considered waiting until the particle systems report that they are no longer alive, which would need no setting. That leaves the length of the overlap to each effect's particle lifetime, and an effect with very long-lived particles would hang on beside its successor. It would also alter every existing prefab without anyone choosing it. A public `trailFadeTime` in seconds puts a firm limit on the overlap, sits beside the other inspector fields, and at its default of 0 takes the immediate path.

A coroutine per outgoing trail is another option, but each would have to be found and stopped when its trail is picked again. `Update` already runs every frame, so counting down there is simpler, and cancelling a fade is just writing zero. Using `Time.deltaTime` also means that when the time scale is zero the countdown pauses, as particle systems running on scaled time do.

Take a current trail of 0 and a call to `ChangeTrail(1)`. Today `trails[0]` is inactive and `trails[1]` active before the method returns. With `trailFadeTime` at 0.25 and frames of 0.1 seconds, `trails[1]` still starts immediately, while `trails[0]` has its particle systems stopped and 0.25 seconds left. The following frames bring that to about 0.15, then 0.05, then below zero, and on that third frame it is switched off. With `trailFadeTime` at 0, `trails[0]` is switched off inside the call, just as now.

Now suppose the ball drops back to trail 0 one frame after that change, with about 0.15 seconds left on it. Calling only `SetActive(true)` would do nothing, because the object is still active, and its stopped systems would stay silent until the countdown killed the object. So the incoming trail has its pending time cleared and is switched off and on again. That gives the same fresh start a reselected trail gets today. For an object that is already inactive, the extra `SetActive(false)` has no effect.

I prefer that restart to calling `Play` on each particle system found under the object. An effect may contain child systems that are not meant to start by themselves, and playing all of them would produce something the artist never set up. Reactivation respects each system's own start setting. The price is that the few particles left from the interrupted fade are dropped when the trail is picked again, which is no worse than the present result.

Nothing prevents two entries of one array from holding the same GameObject, for instance to give two fever levels one look. Today that works because the object goes off and then on. With a countdown per slot, the old slot could later switch off the object that the new slot is using. To avoid this, picking a trail clears the remaining time of every slot in that set that refers to the same object. Empty entries keep working too: a null outgoing entry starts no fade, and a null incoming one leaves the set with nothing new to show.

A trail without any `ParticleSystem` has nothing to die out by this route. Holding it would simply show two full effects together for the whole time, so it is switched off at once whatever the setting says. An object that mixes particles with another renderer does keep that renderer until the time is up, which designers should bear in mind when choosing the value. One small case I accept: if the ball itself is deactivated in the middle of a fade and activated later, the stopped systems may start again briefly until the remaining time runs out.

Since the two change methods would need identical handling, I put the switch in one shared method that takes the object array, its remaining times and the two indices. `ChangeTrail` and `ChangeFeverTrail` keep their signatures and still record the new index themselves. The countdown for both sets runs at the start of `Update`, before any new choice, so a fade begun in a frame is not shortened by that same frame. The header comment says that one of each is active, which stops being strictly true, so it has to describe the outgoing trail as well.

Tests should pin down the zero setting first: after a change, the old object is inactive and the new one active with no further frame. With a positive setting, the old object should stay active with its systems no longer emitting, then become inactive once the time has passed. Further cases are returning to a fading trail and confirming that it emits and outlives the old countdown, two slots sharing one object, two trails of one set fading together, and a trail without particles going off immediately. The fever set deserves at least one of these cases too, because it has its own array of times.

@@ -1,7 +1,8 @@
 /*
  * Switches the ball's trail effects. A speed trail is picked by the highest threshold in speeds
  * that the current speed reaches. A fever trail is picked by the fever level after raising it to a
- * league minimum. One of each is active, and each is changed only when the choice differs.
+ * league minimum. One of each is chosen, and each is changed only when the choice differs. An
+ * outgoing trail stops emitting and stays for trailFadeTime seconds so its particles can die out.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public GameObject[] feverTrails;
 
     public float[] speeds;
+
+    // Seconds an outgoing trail stays while its particles die out; 0 switches it off at once.
+    public float trailFadeTime = 0f;
+
+    // Seconds left per slot until a fading trail is switched off; 0 when none is pending.
+    private float[] m_trailFadeLeft;
+	private float[] m_feverTrailFadeLeft;
 
     private int m_currentTrail = -1;
 	private int m_currentFeverTrail = -1;
@@ -23,6 +31,9 @@
                 trail.SetActive(false);
         }
 
+		m_trailFadeLeft = new float[trails.Length];
+		m_feverTrailFadeLeft = new float[feverTrails.Length];
+
 		foreach (var trail in feverTrails)
 		{
 			if (trail != null)
@@ -32,6 +43,9 @@
 
 	void Update()
 	{
+        AdvanceFades(trails, m_trailFadeLeft);
+        AdvanceFades(feverTrails, m_feverTrailFadeLeft);
+
         float currentSpeed = -_rigidbody.velocity.z;
 
         int length = speeds.Length;
@@ -61,20 +75,67 @@
 
 	private void ChangeTrail(int idx)
 	{
-        if(m_currentTrail >= 0 && trails[m_currentTrail] != null)
-            trails[m_currentTrail].SetActive(false);
-        if(trails[idx] != null)
-            trails[idx].SetActive(true);
+        SwitchTrail(trails, m_trailFadeLeft, m_currentTrail, idx);
         m_currentTrail = idx;
     }
 
 	private void ChangeFeverTrail(int currentFever)
 	{
-		if (m_currentFeverTrail >= 0 && feverTrails[m_currentFeverTrail] != null)
-			feverTrails[m_currentFeverTrail].SetActive(false);
-		if (feverTrails[currentFever] != null)
-			feverTrails[currentFever].SetActive(true);
+		SwitchTrail(feverTrails, m_feverTrailFadeLeft, m_currentFeverTrail, currentFever);
 		m_currentFeverTrail = currentFever;
+	}
+
+	// oldIdx is -1 when no trail of the set was chosen before.
+	private void SwitchTrail(GameObject[] objects, float[] fadeLeft, int oldIdx, int newIdx)
+	{
+		if (oldIdx >= 0 && objects[oldIdx] != null)
+			fadeLeft[oldIdx] = StopTrail(objects[oldIdx]);
+
+		GameObject next = objects[newIdx];
+		if (next == null)
+			return;
+
+		// Slots may share an object, so a fade pending in any of them must not switch it off later.
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			if (objects[i] == next)
+				fadeLeft[i] = 0f;
+		}
+
+		// Off and on again, so a trail that is still fading starts afresh.
+		next.SetActive(false);
+		next.SetActive(true);
+	}
+
+	// Returns the seconds the trail still stays active, 0 when it is switched off here.
+	private float StopTrail(GameObject trail)
+	{
+		if (trailFadeTime > 0f)
+		{
+			ParticleSystem[] particles = trail.GetComponentsInChildren<ParticleSystem>();
+			foreach (var particle in particles)
+				particle.Stop();
+
+			// Without particles there is nothing to die out.
+			if (particles.Length > 0)
+				return trailFadeTime;
+		}
+
+		trail.SetActive(false);
+		return 0f;
+	}
+
+	private void AdvanceFades(GameObject[] objects, float[] fadeLeft)
+	{
+		for (int i = 0; i < objects.Length; ++i)
+		{
+			if (fadeLeft[i] <= 0f)
+				continue;
+
+			fadeLeft[i] -= Time.deltaTime;
+			if (fadeLeft[i] <= 0f && objects[i] != null)
+				objects[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
